The check-box handlers and the selection handler each carry their own copy of the same walk over the grid's records, including the awkward lookup that gets from a record to its Output. The copies differ only in the value they store in isChecked, so any correction to how a row is reached has to be made three times and can easily miss one. Please have that walk and lookup live in one place, with each handler stating only what it wants the flag to be. Behaviour must not change: checking, unchecking and selecting should leave every row's flag exactly as they do today.

Three handlers write the isChecked flag, and all three do it with the same machinery. Each counts through infragrid.Records, casts the record to DataRecord, goes through Cells[0].Record.DataItem, casts that to Model.Output and assigns. CheckBox_Checked assigns true, CheckBox_Unchecked assigns false, and Infragrid_SelectedItemsChanged assigns true or false depending on IsSelected. The only real information in each handler is that value; the rest is repetition.

The repetition matters because the lookup is the fragile part. It relies on the record being a DataRecord, on there being a first cell, and on the data item being an Output. If any of those assumptions has to change, the same expression needs the same correction in three loops, and one missed loop would let the check box and the selection disagree about which rows they reach. The selection handler adds a smaller awkwardness: an if/else that turns a boolean into the same boolean, spread over eight lines.

I want one private method that owns the walk and the lookup, and takes a function from DataRecord to bool that supplies the flag. The check-box handlers pass a function that always answers true or always answers false, and the selection handler passes one that returns the record's IsSelected. Each handler body then becomes a single statement of intent. Func comes from System, which the file already imports, so no new dependency is needed.

The obvious smaller step is a method taking a plain bool, but that only serves the two check-box handlers and leaves the selection loop with its own copy of the lookup. An iterator that yields each Output goes too far the other way: the selection handler needs the record as well, because IsSelected belongs to the record and not to the item. Handing the record to a function covers all three cases with one loop. I also leave the two check-box handlers as separate methods, since their names are probably wired up in the markup.

Take three rows where the first was checked earlier and the user now selects only the second. Today the selection handler goes through all three, finds IsSelected false, true, false, and leaves the flags at false, true, false, so the earlier check on the first row is lost. With the shared method the function returns false, true, false for the same records and those values are assigned directly, giving the same flags. The existing comment about selection replacing the check state therefore remains accurate.

For the check box, the same three rows end at true, true, true when it is checked and false, false, false when it is unchecked, whatever the selection is. The constant functions ignore the record they are given, so this holds under the new form too. An empty grid is equally plain: the count is zero, the loop body never runs, and the function is never called.

I keep the indexed loop that reads Records.Count on every step instead of switching to foreach. Assigning isChecked may well raise a change notification that the grid reacts to, and an enumerator could object to a collection that changes under it where the indexed loop does not. Keeping the loop shape avoids introducing that difference in what should be a pure restructuring.

Failure cases also need to stay put. A record that is not a DataRecord makes the cast yield null, and reading Cells then throws a NullReferenceException after earlier rows have been written; the shared method does the same at the same row. If the data item is not an Output, the assignment throws as before, and the only thing evaluated just ahead of it is the supplied function, which at most reads IsSelected. I deliberately keep Cells[0].Record in the path: going straight to the record's DataItem looks equivalent, but it would drop the dependence on a first cell, and that is a separate decision.

The clearing that happens when the control loads is a different operation and I leave it alone. It works on the view model's outputs list, not on the grid's records, and it does nothing when the DataContext is not an OutputsViewModel. Routing it through the grid could touch a different set of rows. The header comment should be reworded, though, so that it describes the single shared pass and still mentions this separate clearing.

A test should host the control on an STA thread with a few Output rows bound to the grid, and pin the flags after each handler: all true after checking, all false after unchecking, and an exact match with the selection after selecting. The most useful case is a row that is checked but not selected, since it shows that selection overwrites the flag instead of adding to it. Nothing public on the control changes, so code that uses it should need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Keeps each Output row's isChecked flag in step with the grid named infragrid. The check-box
- * handlers set or clear the flag on every row, and the selection handler copies each row's
- * selection state into it. Loading the control clears all flags in the view model's outputs list.
+ * Keeps each Output row's isChecked flag in step with the grid named infragrid. One shared pass
+ * over the grid's records writes the flag: the check-box handlers use it to set or clear every
+ * row, and the selection handler uses it to copy each row's selection state. Loading the control
+ * clears all flags in the view model's outputs list.
  * Double-clicks outside any data record cell area are swallowed.
  */
 using Infragistics.Windows.DataPresenter;
@@ -30,22 +31,13 @@
         private OutputsViewModel vm = null;
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Each record's DataItem is read through its first cell and cast to Output, and the
-            // flag is set on every top-level record in the grid. The Unchecked handler below
+            // Every row is checked, whatever the selection is. The Unchecked handler below
             // mirrors this with false.
-            for (int i = 0; i < infragrid.Records.Count; i++)
-            {
-                var tt = (infragrid.Records[i] as DataRecord).Cells[0].Record.DataItem as Model.Output;
-                tt.isChecked = true;
-            }
+            SetCheckedFlags(record => true);
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < infragrid.Records.Count; i++)
-            {
-                var tt = (infragrid.Records[i] as DataRecord).Cells[0].Record.DataItem as Model.Output;
-                tt.isChecked = false;
-            }
+            SetCheckedFlags(record => false);
         }
         private void Infragrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -61,18 +53,7 @@
         {
             // Every row is rewritten, so selection replaces the check state: a selected row
             // becomes checked, and an unselected row is cleared even if it was checked before.
-            for (int i = 0; i < infragrid.Records.Count; i++)
-            {
-                var item = (infragrid.Records[i] as DataRecord).Cells[0].Record.DataItem as Model.Output;
-                if (infragrid.Records[i].IsSelected)
-                {
-                    item.isChecked = true;
-                }
-                else
-                {
-                    item.isChecked = false;
-                }
-            }
+            SetCheckedFlags(record => record.IsSelected);
         }
 
 
@@ -85,6 +66,19 @@
         {
 
         }
+        private void SetCheckedFlags(Func<DataRecord, bool> shouldBeChecked)
+        {
+            // Each record's DataItem is read through its first cell and cast to Output, and the
+            // flag is written on every top-level record in the grid. The count is read again on
+            // each step, because writing a flag may make the grid update its records.
+            for (int i = 0; i < infragrid.Records.Count; i++)
+            {
+                var record = infragrid.Records[i] as DataRecord;
+                var output = record.Cells[0].Record.DataItem as Model.Output;
+                output.isChecked = shouldBeChecked(record);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on each Loaded. If the DataContext is not an OutputsViewModel, nothing is
